The type string given for candles or for a chart series has no effect: every value yields the same default view type. A string that names a DevExpress view type, in any letter case, should select that type, so a configured look can be honoured. Anything else should keep today's default.

GetTypeCandle and GetTypeChart both take a string and both end in new ViewType(), the zero value of the enum. The argument is never read, so a request for candlesticks and a request for a line come back identical. Whatever a setting says, code that relies on these two methods cannot tell the chart types apart.

The natural vocabulary is the one the charting library already has: the member names of ViewType. I let GetTypeChart compare the string with each name and return the member that matches, and GetTypeCandle hand its item to GetTypeChart so the rule lives in one place. A switch over a few hand-picked words would mean inventing names that nothing here confirms. Enum.TryParse is shorter, but it also accepts digits and comma-separated lists, so "999" would produce a value that is no view type at all. Comparing names avoids that. I ignore case because such strings are probably typed or stored by people.

With "CandleStick", GetTypeCandle gives the zero value today and will give ViewType.CandleStick; "line" passed to GetTypeChart goes from the zero value to ViewType.Line. An unknown word, a numeric string, an empty string and null match no name, so they fall through to new ViewType() exactly as now, without an exception. Surrounding spaces are not trimmed, so " Line" also keeps the default. The candle method does not restrict itself to candlestick and stock views, since drawing prices as a plain line is a reasonable choice.

Both signatures stay as they are and both methods are private, so nothing outside the class has to change. The summaries do, because they say that the argument makes no difference. Which strings the settings really hold still has to be checked; words outside the enum simply keep the default. A test should pin an exact name, a name in different case, and the fallback for null, "999" and an unknown word, through both methods.

@@ -86,11 +86,12 @@
         }
 
         /// <summary>
-        /// new ViewType() is the enum's zero default, returned whatever item is given.
+        /// Returns the view type that item names, by the same rule as GetTypeChart,
+        /// or the enum's zero default when item names none.
         /// </summary>
         private ViewType GetTypeCandle(string item)
         {
-            return new ViewType();
+            return GetTypeChart(item);
         }
 
         public void SetMinMaxAxisY()
@@ -167,10 +168,19 @@
         }
 
         /// <summary>
-        /// Like GetTypeCandle, returns the ViewType enum's default value for any type string.
+        /// Returns the ViewType member whose name equals type, ignoring case.
+        /// Any other string, a number or null included, gives the enum's zero default.
         /// </summary>
         private ViewType GetTypeChart(string type)
         {
+            foreach (ViewType viewType in System.Enum.GetValues(typeof(ViewType)))
+            {
+                if (string.Equals(viewType.ToString(), type, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return viewType;
+                }
+            }
+
             return new ViewType();
         }
 
